On the test-by-condition page, a condition can return a long run of test cards, and the only way to find one is to scroll through all of them. The page already reserves a search entry and a search button, but neither is ever built or shown. Users want to type part of a panel name, test name or sample type and see only the matching cards, ignoring case. Clearing the text should bring every card back. A plain message should say so when nothing matches, and adding to the cart and the footer total must keep working.

Today the page replaces its content with a spinner and calls the server with the condition and city. When the reply carries the "$$$$" marker, it strips the marker, sets `lv_List.ItemsSource` directly to the result of `Get_Test_Data(str)`, and puts the list and the `gtotal` footer into one stack inside a scroll view. Nothing keeps the downloaded list anywhere else, and nothing sits above the cards. The fields `entSearch` and `btn_search` are declared next to the other views, but no line ever creates them, so the user has no way to narrow the list.

That is the gap. A condition such as a general health check can bring back many panels. Each card is tall, with panel name, sample, precaution, test, report line, divider and the rate row. Scrolling through all of them to find one panel is slow, and the declared but unused search fields show that a search was intended. I want a search bar that filters the cards as the user types, and a short message when the filter leaves nothing.

The filter needs the full download to work from. Setting `ItemsSource` straight from `Get_Test_Data` loses the original list as soon as a filtered subset replaces it. So I keep the parsed result in a new field, `all_tests`, initialised to an empty list so it is never null. `lv_List` then shows either that list or a fresh list of the matching items. The items in the subset are the same `list_data` objects, so the `Add` string bound to each card's button is unchanged. Adding to the cart from a filtered view therefore posts exactly what it posts today, and `GetUserCart` and `Get_Data1` do not need to know about the search.

For the matching rule I look at what the card shows. A user scanning cards recognises the panel name, the test name and the sample type. The precaution and report text are longer sentences and would pull in loose matches, so I leave them out. The rule splits the typed text on spaces with empty entries removed, and a card stays only if every word appears in at least one of `Panel`, `Test` or `Sample`. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This lets "blood cbc" find a card whose panel is "CBC" and whose sample is "Blood", while a single word behaves like a plain substring search. I put the per-item check on `list_data` itself as a small `MatchesAll` method with a null-safe helper. The fields come from `Split` and are never null in practice, but the model is public and could be filled elsewhere, so the helper treats a null field as not matching.

Two examples with the rule in place. Suppose the download gives two cards: panel "CBC" with test "Complete Blood Count" and sample "Blood", and panel "Lipid Profile" with test "Cholesterol" and sample "Serum". Typing "blood" keeps only the CBC card, because "Blood" is in its test and sample and nowhere in the lipid card. Typing "cbc serum" keeps nothing. "cbc" matches only the first card and "serum" only the second, and no card holds both words, so the list is empty and the no-match label appears. In the present code neither input can be typed, and both cards are always shown.

Blank input has to mean no filter. Text that is null, empty or only spaces splits into zero words, and in that case `ApplyFilter` points `ItemsSource` back at `all_tests` and hides the message. So clearing the entry restores the full list, and the label never appears just because the box is empty.

Where to build the views matters because of the way the constructor runs. `Test_data` is async void and returns at its first await, and the constructor then builds `lv_List`, the footer and the rest. The reply is applied later, so the success branch can rely on anything the constructor creates after the call. I build `entSearch`, `btn_search`, the stack holding them and the `lbl_no_match` label right after `lv_List` is created. When the reply arrives, the success branch stores `all_tests`, calls `ApplyFilter(entSearch.Text)` and builds the stack with the search bar first, then the label, then the list, then `gtotal`. Calling `ApplyFilter` instead of assigning `ItemsSource` directly keeps one code path for what the list shows. The search bar only appears together with the list, so its text is null at that moment and the call shows every test. The order of the footer after the list stays as it is, and the comment that says the footer scrolls with the cards still holds, so I extend it rather than drop it.

I considered a `SearchBar` control instead of an `Entry` plus `Button`. The fields already declared are an `Entry` and a `Button`, and their names may be relied on, so I use those types. The button shows the FontAwesome magnifier glyph, like the other glyph labels on the page use FontAwesome codes. Filtering happens on every `TextChanged`, so the button and the entry's `Completed` event do the same thing: they apply the current text and call `Unfocus` so the on-screen keyboard goes away. Both events are plain `EventHandler`, so one handler serves both.

I also considered doing the filtering on the server by sending the search text with the query. That would change the request format `Tb_Tests_Select_By_Cond_Id_App~cond~city`, which the server depends on. It would also need a round trip per keystroke, with the spinner and the reset-to-`MasterBasePage` error handling that `Test_data` carries. The whole result is already on the phone, so filtering locally is cheaper and cannot fail on a bad connection.

Edge cases follow. A download with the marker but no data rows gives an empty `all_tests`. The search bar still shows, an empty search shows an empty list without the message, and any typed word shows the message, which is accurate. The other branches of `Test_data` reset the app's main page, so the search bar never appears there. The `ItemSelected` handler still casts to `list_data` and clears the selection, which works the same on a filtered list. Words are split only on spaces. A tab typed into the entry would stay inside a word, but that is unlikely on a phone keyboard and still behaves sensibly.

The file header describes what the page does, so I add a sentence about the search bar and the kept full list. The `entSearch` field and the new `all_tests` field get short summaries in the same style as the existing ones. Nothing that callers use changes. The constructor still takes `Cond_Id`, the page type is still `Test_cond_data`, and `list_data` gains a method but keeps all its properties.

A test should pin down the matching rule on `list_data.MatchesAll`, since that is public and independent of the UI. Casing should not matter. Every word must be found, in any of the three fields. A word found only in `Precaution` or `Report` must not count. A null field must not throw. At the page level, a test could check that after a successful load the scroll content starts with the search stack and that clearing the text restores the full item count, though that needs the platform services the page reads at construction.

I keep the filtering out of `Get_Test_Data`. That method still turns the reply into models and nothing more, so its column lookup and the packed `Add` string stay exactly as the server expects.

@@ -6,7 +6,10 @@
  * download and cart lookups fill in when they finish. Server replies and local-database text share
  * one format: rows are split on "~R~" and columns on "#C#", and the first row holds the column
  * names. Tapping a card's button posts its packed "Add" string and, on success, queries the cart
- * again to refresh the total; tapping the footer opens the cart page.
+ * again to refresh the total; tapping the footer opens the cart page. A search bar above the cards
+ * narrows the list as the user types: a card stays when every word typed appears in its panel
+ * name, test name or sample type, ignoring case. The full download is kept, so clearing the search
+ * brings every card back, and a short message shows when a search matches no card.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,17 @@
         /// is built, so they point at the most recently created cell.
         /// </summary>
         StackLayout stk5, gtotal, stkPanel, stks, t1, stk1, stk_lst, view, stk_sample, stk_precaution, stk_test;
+        /// <summary>
+        /// Search bar shown above the cards. Its text filters all_tests into lv_List.
+        /// </summary>
         Entry entSearch;
+        StackLayout stk_search;
+        Label lbl_no_match;
+        /// <summary>
+        /// Every test from the last successful download, before any search filter. lv_List shows
+        /// either this list or the subset that matches entSearch.
+        /// </summary>
+        List<list_data> all_tests = new List<list_data>();
         ListView lv_List;
         Label lbl_reporting_icon, lbl_info_icon, lbl_test_icon, lbl_sample_icon;
 
@@ -190,6 +203,46 @@
                 HasUnevenRows = true,
             };
 
+            // The search bar is built here, before the download finishes, so Test_data can place
+            // it above the list when the tests arrive.
+            entSearch = new Entry()
+            {
+                Placeholder = "Search by test, panel or sample",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White
+            };
+            entSearch.TextChanged += EntSearch_TextChanged;
+            entSearch.Completed += Btn_search_Clicked;
+
+            btn_search = new Button()
+            {
+                Text = "\uf002",
+                FontFamily = "FontAwesome",
+                FontSize = 18,
+                BackgroundColor = Color.FromHex("#5c92e8"),
+                TextColor = Color.White,
+                WidthRequest = 50,
+                HorizontalOptions = LayoutOptions.End
+            };
+            btn_search.Clicked += Btn_search_Clicked;
+
+            stk_search = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 10, 10, 0),
+                Children = { entSearch, btn_search }
+            };
+
+            lbl_no_match = new Label()
+            {
+                Text = "No test matches your search",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(10, 20, 10, 20),
+                IsVisible = false
+            };
+
             // Glyph labels use the FontAwesome family, so their text values are character codes in
             // that font.
             lbl_cart_logo = new Label()
@@ -268,6 +321,53 @@
         private void Stck_cart_Click_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new Ivy.Cart());
+        }
+
+        /// <summary>
+        /// Filters the cards on every keystroke.
+        /// </summary>
+        private void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Runs for the search button and for the keyboard's done key: applies the current text
+        /// and hides the keyboard.
+        /// </summary>
+        private void Btn_search_Clicked(object sender, EventArgs e)
+        {
+            ApplyFilter(entSearch.Text);
+            entSearch.Unfocus();
+        }
+
+        /// <summary>
+        /// Shows in lv_List the tests from all_tests that match every word of search_text. Null,
+        /// empty or blank text shows all tests. lbl_no_match is shown only when a non-blank search
+        /// leaves no card.
+        /// </summary>
+        void ApplyFilter(string search_text)
+        {
+            string[] words = (search_text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                lv_List.ItemsSource = all_tests;
+                lbl_no_match.IsVisible = false;
+                return;
+            }
+
+            var matches = new List<list_data>();
+            foreach (var item in all_tests)
+            {
+                if (item.MatchesAll(words))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            lv_List.ItemsSource = matches;
+            lbl_no_match.IsVisible = matches.Count == 0;
         }
 
         /// <summary>
@@ -489,13 +589,16 @@
                 str = str.Replace("$$$$", "");
 
 
-                lv_List.ItemsSource = Get_Test_Data(str);
-               
-                // gtotal comes after the list inside the same scroll view, so the footer scrolls
-                // with the cards.
+                // The full download is kept so the search can always filter from every test.
+                all_tests = Get_Test_Data(str);
+                ApplyFilter(entSearch.Text);
+
+                // The search bar sits above the cards, and gtotal comes after the list inside the
+                // same scroll view, so the footer scrolls with the cards. lbl_no_match stays hidden
+                // unless a search leaves no card.
                 stks = new StackLayout
                 {
-                    Children = { lv_List, gtotal}
+                    Children = { stk_search, lbl_no_match, lv_List, gtotal}
                 };
                 scr.Content = stks;
                 Content = scr;
@@ -707,6 +810,27 @@
             public string Panel { get; set; }
             public string Add { get; set; }
             public string icon_txt { get; set; }
+
+            /// <summary>
+            /// True when every word appears, ignoring case, in Panel, Test or Sample. Different
+            /// words may match different fields. Precaution and Report are not searched.
+            /// </summary>
+            public bool MatchesAll(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (!FieldHas(Panel, word) && !FieldHas(Test, word) && !FieldHas(Sample, word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            static bool FieldHas(string field, string word)
+            {
+                return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
